If a selected file is moved or deleted after it is picked, pressing [전송 시작] throws while sizes are read, and nothing in the handler catches it. The send should instead stop cleanly and name the missing files. A file removed right after it was delivered should not mark that PC as failed.

Send_Click works out `totalBytes` by calling `new FileInfo(f).Length` on every path in `_files`. This happens before `_busy` is set and outside any try. If one of the picked files no longer exists, that call throws FileNotFoundException out of an async void event handler. Nothing here handles it, so it probably ends up as an unhandled dispatcher exception instead of a message in StatusText. SendToOneAsync has a smaller version of the same weakness. After `SendFileAsync` has already delivered a file, it calls `new FileInfo(file).Length` again to advance `doneBytes`. If the file disappears at that moment, the catch reports "❌ 실패" for a PC that actually received the file.

I want to check for missing files once, up front, with `File.Exists`. If any are missing, the handler puts their names in StatusText and returns before `_busy` is set or the buttons are disabled, so the user can simply pick again. Then I read the sizes once into an array and pass it to SendToOneAsync. The total and every per-file offset then come from the same numbers, and the per-target loop no longer touches the disk for sizes. The other option is to wrap the whole handler in a try/catch. That would hide which file was at fault, and the per-target read after sending would still be there, so I prefer the check and the size array.

The loop becomes an indexed `for`, so `sizes[i]` matches `_files[i]`. The `fileBase` copy and the progress math stay as they are. A file can still vanish between `File.Exists` and the size read, but that window is tiny. A file that vanishes during a target's send is still caught by SendToOneAsync's own catch. A test should delete one picked file, then click send, and check that StatusText lists it and the buttons stay enabled.

Example: files a.bin (3 MB) and b.bin (1 MB) are picked, and a.bin is then deleted. Today the click throws from the `Sum`. With the new code the status reads "파일을 찾을 수 없습니다 — 다시 선택하세요: a.bin" and no send starts. If instead b.bin is deleted just after a target finishes sending it, today that target shows "❌ 실패" at 75%. With the new code it adds the stored 1 MB and reports "✅ 완료".

@@ -65,15 +65,25 @@
             if (_busy) return;
             if (_files.Length == 0) { StatusText.Text = "먼저 보낼 파일을 선택하세요."; return; }
             var remoteDir = string.IsNullOrWhiteSpace(RemoteDirBox.Text) ? null : RemoteDirBox.Text.Trim();
+            // Files can be moved or deleted between picking and sending; reading their sizes would
+            // then throw out of this async void handler, so missing files stop the send up front.
+            var missing = _files.Where(f => !File.Exists(f)).ToList();
+            if (missing.Count > 0)
+            {
+                StatusText.Text = $"파일을 찾을 수 없습니다 — 다시 선택하세요: {string.Join(", ", missing.Select(Path.GetFileName))}";
+                return;
+            }
+            // Sizes are read once here so the total and every target's per-file offsets agree.
+            var sizes = _files.Select(f => new FileInfo(f).Length).ToArray();
             // Clamped to at least 1 so the percentage divisions below cannot divide by zero when
             // every selected file is empty.
-            var totalBytes = Math.Max(1, _files.Sum(f => new FileInfo(f).Length));
+            var totalBytes = Math.Max(1, sizes.Sum());
             _busy = true;
             SendBtn.IsEnabled = PickBtn.IsEnabled = false;
             StatusText.Text = $"{_targets.Count}대에 전송 중...";
 
             // 전체 PC 에 동시에 — 대상 PC 별로 파일 묶음을 끝까지 보냅니다.
-            await Task.WhenAll(_targets.Select(t => SendToOneAsync(t, remoteDir, totalBytes)).ToList());
+            await Task.WhenAll(_targets.Select(t => SendToOneAsync(t, remoteDir, sizes, totalBytes)).ToList());
 
             // SendToOneAsync catches its own exceptions, so WhenAll completes normally and
             // failures appear only as Succeeded == false.
@@ -84,14 +94,15 @@
             SendBtn.IsEnabled = PickBtn.IsEnabled = true;
         }
 
-        private async Task SendToOneAsync(MultiSendTarget target, string? remoteDir, long totalBytes)
+        private async Task SendToOneAsync(MultiSendTarget target, string? remoteDir, long[] sizes, long totalBytes)
         {
             long doneBytes = 0;
             target.Succeeded = false; // 지난 전송의 결과가 이번 집계에 남지 않게
             try
             {
-                foreach (var file in _files)
+                for (var i = 0; i < _files.Length; i++)
                 {
+                    var file = _files[i];
                     // The offset is copied per file because Progress callbacks are posted and may
                     // run after doneBytes has already moved on. Example: files of 3 MB and 1 MB
                     // give a total of 4 MB; with 0.5 MB of the second file sent, (3 + 0.5) × 100 /
@@ -101,7 +112,9 @@
                     var progress = new Progress<long>(sent =>
                         target.Report("보내는 중", (int)((fileBase + sent) * 100 / totalBytes), Path.GetFileName(file)));
                     await target.Session.SendFileAsync(file, remoteDir, progress);
-                    doneBytes += new FileInfo(file).Length;
+                    // Uses the size read before the send, so a file removed after delivery does not
+                    // turn a finished transfer into a failure.
+                    doneBytes += sizes[i];
                 }
                 target.Succeeded = true;
                 target.Report("✅ 완료", 100, remoteDir ?? "바탕화면\\QuaviTec_받은파일");
